Opening a folder through the service helper goes wrong when the folder path ends in a backslash, as a drive root like `D:\` always does. The closing quote is then read as part of the path, so the helper is handed a path that does not exist. `OpenFolder` should deliver the folder it was given, trailing backslashes included, whether or not the path also contains spaces. Paths without a trailing backslash must produce the same command line as today. It is fine that the traced command line shows the extra escaping for the affected paths.

`OpenFolder` builds its command line by putting the path between two quotation marks after the `openfolder` verb. The comment there gives the reason: a path with spaces has to reach the helper as one argument. That works for spaces, but it overlooks how a backslash behaves directly before a quotation mark. Under the usual Windows argument rules, which .NET executables follow when they fill their argument array, a backslash right before a quote escapes it. The quote then becomes an ordinary character and no longer closes the argument.

A drive root shows it most clearly. For `D:\` the present code produces `openfolder "D:\"`. The helper's parser sees an opening quote, then `D:`, then an escaped quote, and then the end of the line. The argument comes out as `D:"`, which is not a valid path. A folder such as `C:\My Data\` fails in the same way: the line is `openfolder "C:\My Data\"` and the argument arrives as `C:\My Data"`. The space survives, but the last character is wrong.

I infer the helper's side of this, because its parsing lives in another program. It is probably a normal .NET executable that reads its arguments in the standard way, and the existing quoting only makes sense on that assumption. It is worth checking that it does not split the raw command line itself, since a hand-written splitter could treat backslashes differently. I also assume that the launch call hands the string on unchanged.

The rule that matters is narrow. A run of backslashes is special only when a quotation mark follows it. In that position an even run of 2n backslashes is read as n backslashes, and the quote keeps its role as a delimiter. So the right step is to count the backslashes at the end of the path and add the same number again before the closing quote. With that, `D:\` gives `openfolder "D:\\"`, which is read back as `D:\`, and `C:\My Data\` gives `openfolder "C:\My Data\\"`, which is read back with its single trailing backslash.

Trimming the trailing backslash looks simpler, but it is wrong for the very case that matters most. `D:` without the backslash does not mean the root of the drive; it means the current directory on that drive. I would need a special case for roots, and the helper would still receive something other than what the caller passed. Doubling keeps the caller's text intact and needs no knowledge of which paths are roots.

Dropping the quotes when a path has no spaces would also avoid the problem for `D:\`, but not for `C:\My Data\`, so it only moves the failure. Doubling every backslash in the path would go too far, because backslashes that are not followed by a quote are taken literally. A path such as `C:\Temp` would then arrive as `C:\\Temp`. Only the run at the end needs attention, and a loop from the last character backwards finds it.

The edges are few. A path without a trailing backslash has a count of zero, so `C:\My Data` still gives `openfolder "C:\My Data"`, character for character what it gives now. An empty path still gives a pair of quotes, and so does null, because interpolating null already yields nothing; the new method keeps that by substituting `string.Empty`. A path made only of backslashes stops the loop at the length check. The leading pair in a network path such as `\\server\share\` is left alone, and only the final backslash is doubled.

I leave quotation marks inside the path as they are. Windows does not allow them in folder names, so a real path never contains one, and starting to escape them would alter what a caller gets if it passes a path that is already wrapped in quotes. A caller that has worked around the problem by passing two trailing backslashes will now have both delivered instead of one. Windows generally accepts the repeated separator, so I do not expect that to matter.

The quoting goes into its own small private method, `QuoteArgument`, because the reason for the extra backslashes needs explaining and would crowd `OpenFolder`. `StartServiceHelper` takes a finished command line, so it cannot tell a path's quotes from its own and is the wrong place for the repair. I note on it that arguments must arrive already quoted. The public signature stays the same, and `DsaApp` exposes the controller's shared instance through its `ServiceHelper` property, so code that goes through it compiles as before. The visible side effect is that the start trace, the "Running" trace and the failure exception's message, which all include `cmdLine`, show the doubled backslash for the affected paths.

A test should pin the round trip more than the exact string: build the line, parse it by the standard Windows rules, and compare the argument with the input. The useful inputs are `D:\`, `C:\My Data\`, `C:\My Data`, `\\server\share\` and a path ending in two backslashes. Since the method is private and `OpenFolder` launches a process, a manual check that opening a drive root lands on that root is probably the most practical first step.

@@ -2,7 +2,8 @@
  * Starts a separate helper executable in the logged-in user's session to carry out user-facing
  * actions, each given to it as a command-line verb with optional arguments. A single shared
  * instance exposes one public method per action; each passes its command line to
- * StartServiceHelper. StartServiceHelper requires an active user session, resolves the executable
+ * StartServiceHelper. A folder path is quoted first, so that its spaces and trailing backslashes
+ * reach the helper intact. StartServiceHelper requires an active user session, resolves the executable
  * path, launches it and returns the new process id. Outside production builds, the path lookup
  * first tries a debug build located relative to the running assembly, then falls back to the
  * installed location.
@@ -56,11 +57,17 @@
             return serviceHelperPid;
         }
 
+        /// <summary>
+        /// Opens the given folder for the logged-in user. The path may contain spaces and may end
+        /// in a backslash, as a drive root such as D:\ does.
+        /// </summary>
         public int OpenFolder(string folderPath)
         {
-            // The path is wrapped in quotes so that a folder path containing spaces reaches the
-            // helper as one argument.
-            string cmdLine = $"openfolder \"{folderPath}\"";
+            const string kCMD = "openfolder";
+
+            // The path is quoted so that a folder path containing spaces or ending in a backslash
+            // reaches the helper as one unchanged argument.
+            string cmdLine = $"{kCMD} {QuoteArgument(folderPath)}";
             int serviceHelperPid;
 
             TraceMethodStart();
@@ -103,6 +110,11 @@
         {
         }
 
+        /// <summary>
+        /// Launches the helper with the given command line and returns its process id. The command
+        /// line is used as it stands, so an argument that may contain spaces or end in a backslash
+        /// has to be passed through QuoteArgument by the caller.
+        /// </summary>
         private static int StartServiceHelper(string cmdLine)
         {
             TraceMethodStart(typeof(ServiceHelperController), $"cmdLine: {cmdLine}", nameof(StartServiceHelper));
@@ -129,6 +141,34 @@
                 // the message and the original exception kept as the inner exception.
                 throw new Exception("Failed to start DSAServiceHelper command '" + cmdLine + "'", e);
             }
+        }
+
+        /// <summary>
+        /// Wraps a path in quotes so that the helper reads it back as a single argument.
+        /// </summary>
+        /// <remarks>
+        /// Under the Windows command-line rules a backslash directly before a quote escapes that
+        /// quote. A path ending in a backslash would therefore swallow its own closing quote:
+        /// "D:\" is read as D:" and not as D:\. Doubling the backslashes at the end avoids this,
+        /// since each pair before a quote is read as one backslash. Backslashes elsewhere in the
+        /// path are taken literally and must not be doubled.
+        /// </remarks>
+        private static string QuoteArgument(string argument)
+        {
+            // A null path gives an empty quoted argument, the same as an empty path.
+            var value = argument ?? string.Empty;
+
+            var trailingBackslashes = 0;
+            while (trailingBackslashes < value.Length
+                && value[value.Length - 1 - trailingBackslashes] == '\\')
+            {
+                trailingBackslashes++;
+            }
+
+            // The value already holds the trailing run once, so adding it again doubles it.
+            var escape = new string('\\', trailingBackslashes);
+
+            return $"\"{value}{escape}\"";
         }
 
         private static string GetServiceHelperPath()
